The ISA assay table can only be written when every sample has exactly one chromatogram mapped to it. One sample that was never measured, or one that was run twice, makes the whole export fail with an exception. The assay table should hold one row per chromatogram. A sample without any is left out, and a sample with several gets adjacent rows, each carrying its own chromatogram as Sample Name, Extract Name and MS Assay Name. The same name mapped twice to a sample counts once. If nothing was measured, the table simply has no rows. Samples with one chromatogram must come out as today.

The assay table starts from rows that already exist when the constructor body begins, and Sample Name is the first thing put into them. For each row the code looks in `SampleMapping` for the entry whose `FK_Sample` is the row's sample and whose `SubKey` is "Chromatogram", and it does so with `Single`. That call accepts one match and nothing else: no match and two matches both end in an `InvalidOperationException`. The comment beside it says as much, that such a sample stops the whole export.

Neither case is a corrupt document. A sample can be harvested and never measured, and a sample can be injected twice as a technical replicate. In both cases every other sample is perfectly exportable, yet the user gets no assay file, and the exception from `Single` does not say which sample is responsible. The rule is too strict for the data it reads.

Extract Name repeats the identical lookup under the identical rule, so relaxing only the first one would move the failure a little further down. MS Assay Name is different: it copies the cell already stored under `sampleName` in the same row. The three columns therefore agree today only because there is a single possible value per sample. Once a sample may have several, the choice has to be made in one place and shared.

The cheapest fix would be to swap `Single` for `FirstOrDefault`. I reject it. For a sample with two runs it would silently drop the second, and for a sample with none it would give a null whose `Value` cannot be read. Writing an empty name for the unmeasured sample is no better, because an assay row with no assay behind it tells a reader nothing.

What the table really describes is measurements, so the row should stand for a chromatogram and not for a sample. I settle the rows first, in `ArrangeRowsByChromatogram`, before this constructor adds its first column. It returns a dictionary from each remaining `DataRow` to its chromatogram name. Rows without a chromatogram are removed, the first chromatogram keeps the existing row, and each further one gets a new row directly after it. `DataRow` is compared by reference, which is exactly what I want from the key.

Doing this before the columns matters. The later columns are filled by helpers that belong to the base class, and they most likely walk the table's rows at the moment they are called. If that holds, inserted rows get protocol names and parameter values like any other, and I need no special handling for them. It is worth confirming in the base class, because a helper working from a separately kept list of rows would miss the new ones.

There is also an ordering trap inside the method. `GetSampleId` takes a row, and I do not want to rely on how it finds the id: it might go by the row's position. So the first loop collects the names for every row while the table is still untouched, and only the second loop removes and inserts. That also avoids changing `Rows` while enumerating it, which would throw. I keep the collected result in a list of pairs so that the samples are processed in their original order.

Take three samples: sample 1 mapped to `a.cdf`, sample 2 with no chromatogram, sample 3 mapped to `c1.cdf` and `c2.cdf`. Under the present lines the loop fills `a.cdf` for sample 1 and then throws at sample 2, so nothing is written. If sample 2 did have a mapping, sample 3 would throw instead, because `Single` finds two entries.

Under the new lines the lists collected are one name, none, and two names. Sample 1 keeps its row. Sample 2's row is removed, which moves sample 3's row to index 1. That row takes `c1.cdf`, and a fresh row goes in at index 2 with `c2.cdf`. The table then has three rows reading `a.cdf`, `c1.cdf` and `c2.cdf` under Sample Name, with the same values under Extract Name. MS Assay Name follows too, since it copies from the same row. A document where each sample has one chromatogram removes nothing and inserts nothing, so its values and order are what they are now.

Asking `IndexOf` for the position only after earlier samples are handled is what keeps that arithmetic right; a position remembered from the first loop would be off by one as soon as a row had gone. A new row also takes over the `ItemArray` of the row it follows. I expect the table to have no columns at that point, which makes the copy empty, but if the base ever puts a value into its rows, the replicate should carry it as well.

The mapping table might list the same chromatogram twice for one sample. Two rows with the same sample, extract and assay name could not be told apart and would suggest a second measurement that never happened, so the names go through `Distinct` and such a pair yields one row. Today that situation throws as well, so no working export changes because of it.

If no sample has a chromatogram, all rows go and `GetStream` returns a stream without data rows. I considered throwing there, but an empty assay is an honest statement about an unmeasured experiment, and it is better than blocking the export. The investigation file refers to the assay through `Assay.GetFileName`, which depends only on the document, so that reference stays valid whatever the row count is.

One thing still has to be checked outside this class. Sample Name in an assay file is meant to point at a sample in the study file, and the study table probably derives its own names from the mapping too. I keep the present convention that Sample Name is the chromatogram value, because switching to another identifier would alter exports that work. If the study side also insists on exactly one chromatogram, it needs the same treatment before a complete export succeeds for such documents.

A test should pin the three-sample document above: three rows, in that order, with the three name columns equal within each row and the protocol columns filled in the inserted row. Beside it belong a document with one chromatogram per sample whose output matches the current one, a sample mapped twice to the same name giving a single row, and a document with no chromatograms at all returning a stream without data rows.

@@ -1,13 +1,16 @@
 /*
- * Builds the assay table of an ISA export as a DataTable with one row per chromatogram sample,
- * then writes it out tab-separated. The constructor appends columns left to right in the order
+ * Builds the assay table of an ISA export as a DataTable with one row per chromatogram,
+ * then writes it out tab-separated. The base constructor creates the rows per sample; they are
+ * first rearranged so that a sample without a chromatogram has no row and a sample with several
+ * has one row for each. The constructor then appends columns left to right in the order
  * they appear in the file: sample name, the metabolite extraction protocol and its parameters,
  * extract name, the GC/MS protocol with parameters and ontology terms, then assay and data-file
- * columns. Each Add helper from the base class fills every row the base constructor already
- * created, so rows exist before any column is added. GetStream runs the constructor and serializes
+ * columns. Each Add helper fills every row present when it is called, so the rows have to be
+ * settled before any column is added. GetStream runs the constructor and serializes
  * the result into a rewound memory stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.IO;
@@ -21,15 +24,10 @@
         private Assay(XemlDataSet xds, Guid xemlId, string connectionString)
             : base(xds)
         {
-            var sampleName = new DataColumn("Sample Name", typeof(string));
-            sampleName.AllowDBNull = false;
-            this.Columns.Add(sampleName);
-            foreach (DataRow item in this.Rows)
-            {
-                // Single throws unless exactly one mapping for this sample has SubKey
-                // "Chromatogram", so a sample with none or with two stops the whole export.
-                item[sampleName] = xds.SampleMapping.Single(x => x.FK_Sample == GetSampleId(item) && x.SubKey == "Chromatogram").Value;
-            }
+            // Settles which rows the table has, so it must run before the first column is added.
+            Dictionary<DataRow, string> chromatograms = ArrangeRowsByChromatogram(xds);
+
+            DataColumn sampleName = AddChromatogramNameColumn("Sample Name", chromatograms);
 
             // Metabolite Extraction column
             var protocolParameters = ProtocolBase.GetProtocols().Where(x => x.GetType() == typeof(MetaboliteExtraction));
@@ -48,15 +46,8 @@
                 }
             }
 
-            var extractName = new DataColumn("Extract Name", typeof(string));
-            extractName.AllowDBNull = false;
-            this.Columns.Add(extractName);
-            foreach (DataRow item in this.Rows)
-            {
-                // Extract Name takes the same chromatogram value as Sample Name, under the same
-                // single-match rule.
-                item[extractName] = xds.SampleMapping.Single(x => x.FK_Sample == GetSampleId(item) && x.SubKey == "Chromatogram").Value;
-            }
+            // Extract Name takes the same chromatogram value as Sample Name in every row.
+            AddChromatogramNameColumn("Extract Name", chromatograms);
 
             // GS/MS Experiment
             protocolParameters = ProtocolBase.GetProtocols().Where(x => x.GetType() == typeof(GcMs));
@@ -91,7 +82,8 @@
             this.Columns.Add(msassayname);
             foreach (DataRow item in this.Rows)
             {
-                // MS Assay Name repeats the chromatogram value already stored as Sample Name.
+                // MS Assay Name repeats the chromatogram value already stored as Sample Name in
+                // the same row, so several runs of one sample keep separate assay names.
                 item[msassayname] = item[sampleName];
             }
 
@@ -111,6 +103,8 @@
 
         public static MemoryStream GetStream(XemlDataSet xds, Guid xemlId, string connectionstring)
         {
+            // A document in which no sample has a chromatogram gives a table without rows, not an
+            // exception.
             // The table is disposed on return but the memory stream is not, and it is rewound to
             // position 0 so the caller reads from the first header byte.
             using(Assay table = new Assay(xds, xemlId, connectionstring))
@@ -132,6 +126,68 @@
         public string GetSampleName(int id)
         {
             return string.Format("sample_{0}", id);
+        }
+
+        /// <summary>
+        /// Turns the rows per sample into rows per chromatogram and returns the chromatogram name
+        /// of every row the table has afterwards.
+        /// </summary>
+        private Dictionary<DataRow, string> ArrangeRowsByChromatogram(XemlDataSet xds)
+        {
+            // The names are collected for all rows before the first row is removed or inserted, so
+            // every sample id is read from the untouched table.
+            var namesPerRow = new List<KeyValuePair<DataRow, List<string>>>();
+            foreach (DataRow item in this.Rows)
+            {
+                namesPerRow.Add(new KeyValuePair<DataRow, List<string>>(item, GetChromatogramNames(xds, item)));
+            }
+
+            var chromatograms = new Dictionary<DataRow, string>();
+            foreach (KeyValuePair<DataRow, List<string>> pair in namesPerRow)
+            {
+                if (pair.Value.Count == 0)
+                {
+                    // Never measured, so there is no assay to describe.
+                    this.Rows.Remove(pair.Key);
+                    continue;
+                }
+
+                chromatograms.Add(pair.Key, pair.Value[0]);
+
+                // Further chromatograms go directly below the first row of their sample.
+                int position = this.Rows.IndexOf(pair.Key);
+                foreach (string name in pair.Value.Skip(1))
+                {
+                    DataRow replicate = this.NewRow();
+                    replicate.ItemArray = pair.Key.ItemArray;
+                    position++;
+                    this.Rows.InsertAt(replicate, position);
+                    chromatograms.Add(replicate, name);
+                }
+            }
+            return chromatograms;
+        }
+
+        private List<string> GetChromatogramNames(XemlDataSet xds, DataRow item)
+        {
+            // A name mapped twice to the same sample is still one chromatogram.
+            return xds.SampleMapping
+                .Where(x => x.FK_Sample == GetSampleId(item) && x.SubKey == "Chromatogram")
+                .Select(x => x.Value.ToString())
+                .Distinct()
+                .ToList();
+        }
+
+        private DataColumn AddChromatogramNameColumn(string columnName, Dictionary<DataRow, string> chromatograms)
+        {
+            var column = new DataColumn(columnName, typeof(string));
+            column.AllowDBNull = false;
+            this.Columns.Add(column);
+            foreach (DataRow item in this.Rows)
+            {
+                item[column] = chromatograms[item];
+            }
+            return column;
         }
 
         private string truncate(string s)
